Releasing the metadata visitor adapter throws ArgumentException when its visitor is an ordinary managed object, and the adapter keeps hold of it. Release should complete for such visitors and let them go, with the COM release helper returning 0 for them. COM visitors and null must behave as today.

Release hands the stored visitor to ReleaseComObject and only afterwards sets metadataVisitor to null. The helper passes whatever it receives straight to Marshal.ReleaseComObject, which accepts only runtime callable wrappers. The field is filled with something that implements an interface, and a plain C# class can do that as well as a COM object can. For such a class the marshaller throws ArgumentException, so the line that nulls the field never runs. The caller gets an exception from a cleanup call, and the adapter still points at the visitor.

I want the decision in the helper, because that is where the COM-only call is made. Marshal.IsComObject answers exactly the question that matters, and it comes from the same class. Catching ArgumentException in Release would also work, but it uses an exception for a normal case and could hide a different argument failure. Returning 0 for a managed object fits the meaning of the result, since there is no wrapper and so no remaining count. The helper is internal, so any other code that calls it with a managed object will also get 0 rather than the exception; I think nobody depends on that throw, but it should be checked.

Take a visitor that is a simple managed class. Today Release throws ArgumentException and metadataVisitor keeps its reference; afterwards the helper returns 0, Release goes on, and the field ends up null. Take a COM visitor whose wrapper count is 1. The helper returns 0 and the field becomes null, both today and afterwards, because that path still reaches Marshal.ReleaseComObject.

Null needs care, because IsComObject rejects null itself. I test for null first so that a null argument still goes to Marshal.ReleaseComObject and fails there as it does now; a second Release is therefore no more lenient than before. The comments that describe only the COM case have to change too. A test should release an adapter around a managed visitor, expect no exception, and check that the visitor is no longer held.

@@ -232,13 +232,15 @@
 		}
 
 		/// <summary>
-		/// Marshal.ReleaseComObject lowers the runtime callable wrapper's reference count. Nulling
-		/// the field then stops this adapter from reaching the released object.
+		/// For a COM visitor, Marshal.ReleaseComObject lowers the runtime callable wrapper's
+		/// reference count. A visitor written in managed code has no wrapper, so there is nothing
+		/// to lower. Nulling the field then stops this adapter from reaching the visitor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Release()
 		{
 			ReleaseComObject(metadataVisitor);
+			// Reached for managed visitors as well, so the adapter lets go of either kind.
 			metadataVisitor = null;
 		}
 
@@ -251,8 +253,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ReleaseComObject(object comObject)
 		{
-			// Returns the wrapper's remaining reference count. It throws ArgumentException if the
-			// visitor is an ordinary managed object rather than a COM object.
+			// Returns the wrapper's remaining reference count, or 0 for an ordinary managed object,
+			// which has no wrapper and which Marshal.ReleaseComObject would reject with
+			// ArgumentException. Null is still passed on and fails there.
+			if (comObject != null && !System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+			{
+				return 0;
+			}
 			return System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
 		}
 	}
